The look of the classic and speed images on the main menu is fixed in code. The sprite names and the 180 degree turn are written straight into the mode handling, so an artist who wants another picture or angle for one of them needs a programmer and a rebuild. Let each image's sprite name and rotation be set in the Inspector, separately for when its mode is the active one and when it is not. Menus that nobody adjusts must look exactly as they do today, in Classic mode and in any other mode.

Today the styling of the two images is a pair of branches on newValue == GameMode.Classic. Each branch fills classicSprite and speedSprite with a path built from PathConst.BtnPath and a literal name, and sets localEulerAngles on both images. After that the two sprites are loaded and each image is resized to its native size. Everything an artist might want to change is a literal inside those branches, so nothing about the look can be adjusted from the editor.

The branches also hide what the values mean. In the Classic branch classicSprite is assigned first, in the other one speedSprite is, and the same two names swap between them. Read by image, there are four separate facts. The classic image uses Btn_home_03 at 0 degrees when its mode is active and Btn_home_05 at 180 when it is not. The speed image uses Btn_home_03 at 180 when active and Btn_home_05 at 0 when not.

That table decides the shape of the settings. My first thought is one look for the active state and one for the inactive state, shared by both images, because the sprite names do follow that pattern. The angles do not: the active look is upright on the classic image and turned on the speed image. A shared pair would therefore need an extra rule for rotation, and it would stop an artist from giving the two images different art. Four small entries, each with a sprite name and an angle, match the facts directly.

I group the name and the angle in a small serializable class called ModeLook, nested in the view because nothing else needs it. Eight loose fields would work too, but the Inspector would then show a flat list in which a name and its angle are easy to mismatch. Marking the class Serializable is what lets Unity draw and store it, and that is the only reason for the System import. The fields stay private with SerializeField, the same way the two image fields are declared.

I considered direct Sprite references instead of names, since dragging a sprite into a slot is more comfortable than typing. The trouble is the default: a reference cannot be given a sensible value in a field initialiser, so every existing menu would start with empty slots until someone filled them in. Supporting both a reference and a fallback name would mean two sources for one picture. Keeping names under PathConst.BtnPath preserves the present loading route and lets the defaults live in code.

Those defaults carry the compatibility promise. When a saved component has no entry for a newly introduced serialized field, Unity leaves the value from the initialiser in place, so an existing menu gets the four looks listed above without anyone opening it. Once such a component is saved again, the values are stored with it, and from then on the stored ones win over the code. That is normal for Inspector fields, but it means a later change to the defaults in code would not reach menus that have already been saved.

With the looks as data, the handler only has to decide which one applies. It works out isClassic from the same comparison as before, then calls ApplyLook once per image. The classic image gets classicSelected or classicUnselected, and the speed image gets the opposite state. Any value other than GameMode.Classic still counts as speed being active, as the else branch has it now. ApplyLook sets the rotation about z, loads the sprite and calls SetNativeSize, so the two images can no longer drift apart in how they are treated.

Take newValue equal to GameMode.Classic. The present lines load Btn_home_03 for the classic image and Btn_home_05 for the speed image, with both rotations at Vector3.zero. The new lines pick classicSelected and speedUnselected, which carry those same names and an angle of 0, giving the same rotation. For any other mode the present lines give Btn_home_05 to the classic image and Btn_home_03 to the speed image, both at 180. The new lines reach the same result through classicUnselected and speedSelected.

Now suppose an artist sets the angle of speedSelected to 90 and touches nothing else. Today there is no way to do that short of changing the else branch. With the new lines, leaving Classic mode turns the speed image to 90 while the classic image still goes to 180, and returning to Classic puts both back at 0.

An editable name can be mistyped, and then Resources.Load returns null and the image loses its sprite. That is already what happens when a sprite is absent, and I keep it. Holding on to the previous picture would leave the image showing the wrong mode, which is harder to notice than a blank one. The early return just above the styling also stays as it is.

A test should build the view with two images and check sprite and z rotation for Classic and for one other mode with untouched settings, expecting the values above. A second case should change a single look and confirm that only that image, in only that state, differs. It is also worth opening an existing menu once in the editor to confirm that the four entries appear with their defaults.

@@ -1,7 +1,9 @@
 /*
- * Drives the main menu. The "Mode" property restyles the classic and speed mode images, and string
- * button messages from the UI are routed to the matching model actions.
+ * Drives the main menu. The "Mode" property restyles the classic and speed mode images with the
+ * looks set in the Inspector, and string button messages from the UI are routed to the matching
+ * model actions.
  */
+using System;
 using UnityEngine;
 using LorveRo.UI;
 using UnityEngine.UI;
@@ -10,10 +12,33 @@
 {
     public class MainInterfaceView : ViewBase<MainInterfaceViewModel>
     {
+        // How a mode image looks in one state.
+        [Serializable]
+        private class ModeLook
+        {
+            [Tooltip("Sprite name, looked up under PathConst.BtnPath")]
+            public string spriteName;
+            [Tooltip("Rotation about z, in degrees")]
+            public float angle;
+        }
+
         [SerializeField]
         private Image classicImg;
         [SerializeField]
         private Image speedImg;
+
+        // The defaults turn both images the same way in each mode, so the active look is upright for
+        // classic but turned 180 degrees for speed.
+        [Header("Mode looks")]
+        [SerializeField]
+        private ModeLook classicSelected = new ModeLook { spriteName = "Btn_home_03", angle = 0f };
+        [SerializeField]
+        private ModeLook classicUnselected = new ModeLook { spriteName = "Btn_home_05", angle = 180f };
+        [SerializeField]
+        private ModeLook speedSelected = new ModeLook { spriteName = "Btn_home_03", angle = 180f };
+        [SerializeField]
+        private ModeLook speedUnselected = new ModeLook { spriteName = "Btn_home_05", angle = 0f };
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
@@ -29,33 +54,19 @@
             {
                 return;
             }
-            string classicSprite;
-            string speedSprite;
-            // In Classic mode the classic image gets Btn_home_03 and the speed image gets
-            // Btn_home_05, both upright. For any other mode the two sprite names swap and both
-            // images turn 180 degrees about z.
-            if (newValue == GameMode.Classic)
-            {
-                classicSprite = $"{PathConst.BtnPath}Btn_home_03";
-                speedSprite = $"{PathConst.BtnPath}Btn_home_05";
-                classicImg.transform.localEulerAngles = Vector3.zero;
-                speedImg.transform.localEulerAngles = Vector3.zero;
-            }
-            else
-            {
-                speedSprite = $"{PathConst.BtnPath}Btn_home_03";
-                classicSprite = $"{PathConst.BtnPath}Btn_home_05";
-                classicImg.transform.localEulerAngles = new Vector3(0f, 0f, 180);
-                speedImg.transform.localEulerAngles = new Vector3(0f, 0f, 180);
-            }
+            // Exactly one image is selected: classic in Classic mode, speed in any other mode.
+            bool isClassic = newValue == GameMode.Classic;
+            ApplyLook(classicImg, isClassic ? classicSelected : classicUnselected);
+            ApplyLook(speedImg, isClassic ? speedUnselected : speedSelected);
+        }
+
+        private void ApplyLook(Image img, ModeLook look)
+        {
+            img.transform.localEulerAngles = new Vector3(0f, 0f, look.angle);
             // Resources.Load looks up PathConst.BtnPath plus the name under a Resources folder and
             // returns null when no sprite is found.
-            classicImg.sprite = Resources.Load<Sprite>(classicSprite);
-            classicImg.SetNativeSize();
-
-            speedImg.sprite = Resources.Load<Sprite>(speedSprite);
-            speedImg.SetNativeSize();
-
+            img.sprite = Resources.Load<Sprite>($"{PathConst.BtnPath}{look.spriteName}");
+            img.SetNativeSize();
         }
 
         public void HandleBtnMessage(string msg)
